The sensor list always comes out in sensor id order, and nothing lets the user reorder it. With many sensors it is hard to find the weakest battery, the worst signal, the warmest probe or the sensor that has not reported for longest. Clicking a column heading should sort the list on that column, and clicking it again should reverse the order. Numbers and dates should sort by value, not as text, and the heading should show which column is sorted and in which direction. The chosen order must survive the automatic refresh every few seconds.

Today `refreshList` loads the sensors with `order by sensorid`, clears the list view and adds one item per row. Each item holds nine display strings, keeps the sensor id in `Tag` and the MAC address in `Name`. The constructor adds the columns from an inline array of headings. Nothing handles a click on a column heading, so the list view never has a sorter and the database order is the only order the user sees. Because the timer rebuilds the items every tick, even a sort done by hand would be lost. It has to be applied again on every refresh.

The wanted behaviour is the usual one for a list view. A click on a heading sorts ascending on that column, a second click on the same heading sorts descending, and a click on another heading starts again ascending there. I keep the state in two fields, the sorted column index (-1 while nothing is sorted) and a direction flag. I hook `sensorview.ColumnClick` in the constructor. I do it there rather than in the designer part so the whole feature lives in this file. The handler updates the state, rewrites the heading texts with a ▲ or ▼ on the sorted column, installs a comparer as `ListViewItemSorter` and sorts.

To put the mark on a heading and take it off again, I need the plain heading texts. The constructor already iterates over exactly those nine strings, so I move them into a static readonly field and have the constructor use it. The comment that ties the order to the nine strings built in `refreshList` moves along with the array. It stays true, because the column index is now what the comparer uses to pick a sub-item.

The main difficulty is that the cell texts are formatted for reading, not for ordering. Battery shows as "9%" and "10%", and an ordinal string comparison puts "10%" first. Temperature may be "21.5°C" on one row and "70.7°F" on another, because the unit is per sensor. Signal is rssi divided by 10 with integer division, so rssi 47 and 41 both show as "4". The date column's text is whatever `ToString` makes of `maxreaddate`, which in a day-first or month-first culture does not sort chronologically as a string. Sorting the text would give wrong answers in every one of these columns.

One option is to parse the text back. That means stripping "%", "°C" and "°F", and undoing the Fahrenheit conversion, and it would break whenever the formatting changes. A better option is to keep the raw value next to the text. `ListViewItem.ListViewSubItem` has its own `Tag`, so in `refreshList` I put the raw value into the sub-item tags: the temperature reading as read from the row, before any unit conversion; humidity and battery as doubles; rssi as the full integer; and `maxreaddate` as stored. The comparer uses those tags when both cells carry one of the same `IComparable` type. Otherwise it falls back to a culture-aware, case-insensitive comparison of the text. That covers name, type, alarm and state.

Temperature needs a small adjustment. The reading `t` only exists inside the `DBNull` check, so I declare an object before it, initialise it to null and set it inside the block. Humidity gets a tag only when the cell shows a value. This follows the existing rule that `sensorset2.hasHumidity` decides whether a row shows humidity at all, so a hidden humidity value cannot move a row. Battery and rssi use the same `DBNull` checks that already decide their text. `Convert.ToInt32(dr["rssi"])` is already called in the same way.

Empty cells need a rule of their own. A sensor with no reading yet has empty temperature, battery and date cells. Those should not pile up at the top in ascending order and jump to the bottom in descending order. The comparer sends an empty cell after a filled one whichever direction is chosen. For the tagged columns, the text is empty exactly when the tag is null, since both come from the same `DBNull` test. So emptiness can be judged from the text alone.

Ties need care because of the timer. If two sensors have the same battery level and the comparer returned 0, their relative order after each `Sort()` could change, and the rows would swap under the user's cursor every five seconds. So equal cells fall back to comparing the sensor ids in `Tag`, always ascending. That is the same id order the list has without sorting. I convert with `Convert.ToInt64`, as the export button already does with the same tag.

To keep the order across refreshes, `refreshList` checks after the loop whether a sorter is installed and calls `sensorview.Sort()` before `EndUpdate`. I call it explicitly rather than counting on the list view to re-sort while items are added under `BeginUpdate`. That makes the behaviour independent of how the control handles insertion with a sorter. The selection logic needs nothing new. It marks the item whose id matches, and sorting moves items without clearing their `Selected` state, so the user's choice still survives a tick. `chosen()` reads `SelectedItems[0]`, which is still the right item after sorting.

Take two sensors, one in °C with a reading of 21.5 and one in °F with a reading of 21.17. Today the list shows "21.5°C" and the second sensor's converted Fahrenheit string, in id order whatever the values. After a click on Temperature, the °F sensor comes first, because 21.17 is below 21.5. With the text alone, the ordering would depend on where "21.5°C" and a "70…" string happen to fall. For battery 9 and 10, today's order is by id; after one click on Battery the row with "9%" comes first, and after a second click the row with "10%" comes first. For rssi 47 and 41, both show "4". Sorted ascending on Signal, the 41 row comes first instead of the two tying.

Some things stay as they are. The query, the display strings, the item `Tag` and `Name`, the statuslabel texts and the button handlers do not change. Until a heading is clicked, no sorter is set and the list keeps its database order. The heading texts change only while a column is sorted, by the added " ▲" or " ▼". That is the one visible difference beyond the order itself, and only the headings of this form carry it.

A test should open the form, click the Battery heading and check that the rows run in ascending battery order with empty cells last. It should click again and check the reverse, and check that the heading shows the matching arrow while the others show their plain text. It should then let a timer tick pass and confirm that the order and the selected sensor are unchanged. A case with two equal values should pin the tie-break to sensor id order. A case with mixed °C and °F sensors should confirm that temperature sorts by the stored reading.

The comparer needs `System.Collections.IComparer`, which is the interface `ListViewItemSorter` expects, so `using System.Collections;` joins the imports. I make the comparer a private nested class, because nothing outside this form has any use for it.

@@ -7,6 +7,7 @@
  * construction until the settings or close button turns it off.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -20,17 +21,23 @@
     public partial class sensorlist : Form
     {
         private outerwin m_parent;
+        // Headings of the list columns in display order. The order must match the nine strings
+        // each row builds in refreshList.
+        private static readonly string[] headings = { "Name", "Type", "Temperature", "Humidity", "Battery", "Signal", "Alarm", "State", "Last reading" };
+        // The column the list is sorted on, or -1 while it keeps the database order by sensor id.
+        private int sortcolumn = -1;
+        private bool sortascending = true;
 
         public sensorlist(outerwin frm1)
         {
             InitializeComponent();
             m_parent = frm1;
-            // Every column is 78 pixels wide except the date column at 130. The order here must
-            // match the nine strings each row builds in refreshList.
-            foreach (string column in new string[] { "Name", "Type", "Temperature", "Humidity", "Battery", "Signal", "Alarm", "State", "Last reading" })
+            // Every column is 78 pixels wide except the date column at 130.
+            foreach (string column in headings)
             {
                 sensorview.Columns.Add(column, column == "Last reading" ? 130 : 78);
             }
+            sensorview.ColumnClick += sensorview_ColumnClick;
             refreshList();
             refreshtimer.Enabled = true;
         }
@@ -50,9 +57,11 @@
             {
                 bool celsius = dr["tempunit"].ToString() == "1";
                 string temperature = "";
+                object temperaturekey = null;
                 if (dr["temperature"] != DBNull.Value)
                 {
                     double t = Convert.ToDouble(dr["temperature"]);
+                    temperaturekey = t;
                     // Readings are treated as °C. With unit 1 they are rounded to two places and
                     // marked °C; otherwise they go through CelsiusToFahrenheit and are marked °F.
                     temperature = (celsius ? Math.Round(t, 2) : globalclass.CelsiusToFahrenheit(t)) + (celsius ? "°C" : "°F");
@@ -75,10 +84,23 @@
                     state, dr["maxreaddate"].ToString() });
                 item.Tag = dr["sensorid"];
                 item.Name = dr["macaddress"].ToString();
+                // Numeric and date columns sort on the raw values kept in their Tag rather than on
+                // the shown text, so 9% comes before 10% and °C and °F rows sort by the same reading.
+                item.SubItems[2].Tag = temperaturekey;
+                item.SubItems[3].Tag = humidity == "" ? null : (object)Convert.ToDouble(dr["humidity"]);
+                item.SubItems[4].Tag = dr["battery"] == DBNull.Value ? null : (object)Convert.ToDouble(dr["battery"]);
+                item.SubItems[5].Tag = dr["rssi"] == DBNull.Value ? null : (object)Convert.ToInt32(dr["rssi"]);
+                item.SubItems[8].Tag = dr["maxreaddate"] == DBNull.Value ? null : dr["maxreaddate"];
                 sensorview.Items.Add(item);
                 // Equals compares the boxed ids by value. A sensor that has gone from the table
                 // leaves nothing selected.
                 item.Selected = selected != null && selected.Equals(dr["sensorid"]);
+            }
+            // Items arrive in sensor id order, so a sort chosen by the user is applied again to
+            // the rebuilt list on every refresh.
+            if (sensorview.ListViewItemSorter != null)
+            {
+                sensorview.Sort();
             }
             sensorview.EndUpdate();
         }
@@ -101,6 +123,81 @@
         private void refreshtimer_Tick(object sender, EventArgs e)
         {
             refreshList();
+        }
+
+        private void sensorview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column turns the order round; a click on another column sorts
+            // on it ascending.
+            if (e.Column == sortcolumn)
+            {
+                sortascending = !sortascending;
+            }
+            else
+            {
+                sortcolumn = e.Column;
+                sortascending = true;
+            }
+            for (int i = 0; i < headings.Length; i++)
+            {
+                sensorview.Columns[i].Text = headings[i] + (i == sortcolumn ? (sortascending ? " ▲" : " ▼") : "");
+            }
+            sensorview.ListViewItemSorter = new columncomparer(sortcolumn, sortascending);
+            sensorview.Sort();
+        }
+
+        /// <summary>
+        /// Orders list items on one column: by the raw value in the sub-item Tag where both cells
+        /// hold one of the same type, otherwise by the shown text. Empty cells go last in either
+        /// direction and equal cells keep the sensor id order.
+        /// </summary>
+        private class columncomparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public columncomparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                object ka = a.SubItems[column].Tag;
+                object kb = b.SubItems[column].Tag;
+                string ta = a.SubItems[column].Text;
+                string tb = b.SubItems[column].Text;
+                int result;
+                if (ta == "" || tb == "")
+                {
+                    if (ta != tb)
+                    {
+                        return ta == "" ? 1 : -1;
+                    }
+                    result = 0;
+                }
+                else if (ka != null && kb != null && ka.GetType() == kb.GetType() && ka is IComparable)
+                {
+                    result = ((IComparable)ka).CompareTo(kb);
+                }
+                else
+                {
+                    result = string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (!ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    // A fixed tie-break keeps equal rows from swapping on each timer refresh.
+                    result = Convert.ToInt64(a.Tag).CompareTo(Convert.ToInt64(b.Tag));
+                }
+                return result;
+            }
         }
 
         private void changebutton_Click(object sender, EventArgs e)
